Players have no way to turn music or sound off. Both switches are stored and reloaded, but nothing outside the settings class can read or change them. The volume setters also accept any float, so a slider bug or a bad stored value can leave a volume below 0 or above 1, even though volumes are meant to stay in 0–1. Nothing tells audio playback when these settings change, so playback cannot react. Music and sound should be switchable and readable. Volumes should stay within 0–1. Changes, resets and loads of audio settings should be announced.

Today the settings holder keeps two private booleans, `music` and `sound`, both initialised to true. Their own comment says they change only through `ResetData` and `ReadAndPrepareData`. `SaveData` writes them with `SetSetting` under `music_on` and `sound_on`, and `ReadAndPrepareData` reads them back with `GetSetting`. So the switches are persisted faithfully, but they are unreachable from the outside world. No public member reads them and no public method flips them. A settings screen cannot offer a mute button, and audio code cannot ask whether music should play. The stored keys exist, but nothing can reach them.

The volumes have a related gap. `musicVolume` carries a `//0-1` comment, and `soundVolume` carries a summary that admits neither setter clamps. `SetMusicVolue(1.4f)` today stores 1.4, and `SaveData` persists 1.4 under `music_volume`. `SetSoundVolue(-0.2f)` stores -0.2. `ReadAndPrepareData` then loads whatever `GetFloat` returns without any check. So an out-of-range value survives restarts. The declared 0–1 range is a hope, not a guarantee.

The third gap is that nothing is announced. Every setter changes a field and calls `SaveData`, and that is all. Any component that plays music probably has to poll `musicVolume` every frame or read it once and miss later changes. Other parts of the game already read this singleton directly, such as the health bar button checking `healthBarOn` and the language manager returning `langSelect`. Audio would follow the same pull model with nothing to prompt it. For a slider that the player drags, a push is the natural fit.

I treat all three as one feature: audio settings that players can control and that playback can follow. Splitting them would leave a mute switch nobody hears about, or an event that reports unclamped values.

For the switches, I keep the fields private and expose read-only properties `MusicOn` and `SoundOn`. The writes go through `SetMusicOn(bool)` and `SetSoundOn(bool)`, plus `ToggleMusic` and `ToggleSound` built on them. I could have made the fields public like `healthBarOn`. But then a direct write would skip `SaveData` and the notification, which is exactly the weakness the header comment already concedes for the public fields. Routing every change through a setter keeps persistence and notification in one path. The toggles mirror `TaggleBar`, though I spell them correctly rather than copying that name. Each setter assigns, calls `SaveData` as every existing setter does, and then notifies.

For the event, the file already relies on `UnityEngine`, but a plain `System.Action` event is the lightest choice and needs only `using System;`, which I add at the top. I call it `AudioSettingChanged` and raise it through a small private `NotifyAudioChanged` that checks for null first. That keeps the call sites to one line. The event carries no arguments, because a listener can read the current values from the singleton. Passing values would mean choosing which of four to send.

The event fires in six situations: after either switch setter, after either volume setter, after `ResetData`, and at the end of `ReadAndPrepareData`. Firing after a reset matters, because the reset returns both switches to true and both volumes to 0.5f, and playback has to hear that. Firing after loading means a re-enable of the component pushes the loaded state to anyone already subscribed. During the very first `OnEnable` there are probably no subscribers yet, and the null check makes that harmless. I fire the event after `SaveData`, not before, so a listener that reads the store sees the new values too.

I also add `EffectiveMusicVolume` and `EffectiveSoundVolume`. Each returns the volume while its switch is on and 0f otherwise. Without them, every listener would repeat the same combination of switch and volume. Muting deliberately leaves `musicVolume` untouched, so turning music back on restores the old level. For example, with `musicVolume` at 0.5f, `SetMusicOn(false)` gives an effective music volume of 0 while `musicVolume` stays 0.5. `SetMusicOn(true)` then brings the effective volume back to 0.5.

For clamping, I add a private static `NormalizeVolume(value, fallback)`. It returns `fallback` for NaN and `Mathf.Clamp01(value)` otherwise. NaN needs the separate check because `Clamp01` compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass straight through. In the setters the fallback is the current volume, so a NaN from a broken slider is ignored rather than silently muting. With the new lines, `SetMusicVolue(1.4f)` stores 1, `SetSoundVolue(-0.2f)` stores 0, and `SetMusicVolue(0.3f)` stores 0.3 as before. `SetSoundVolue(float.NaN)` leaves `soundVolume` where it was, though `SaveData` still runs and the event still fires. That is harmless, since the values written are the unchanged ones.

In `ReadAndPrepareData` I pass both loaded volumes through the same helper, with 0.5f as the fallback, which matches what `ResetData` uses. A stored 1.4 therefore loads as 1. I do not write it back on load. The corrected value is persisted the next time any setter calls `SaveData`, which fits how the header already describes persistence. The stored format does not change: the same keys, the same `SetFloat` and `SetSetting` calls, and values that were already in range load exactly as before.

The public `musicVolume` and `soundVolume` fields remain public, because other code may rely on them. A direct write to them is still unchecked and unannounced. I rewrite the `soundVolume` summary to say exactly that: the setters and loading keep values within 0–1, while direct field writes are not checked. The old sentence claiming neither setter clamps would become false. The comment on the private switches also becomes false, so it now names the properties and setters through which they are read and changed. The header gets a sentence about volumes staying in 0–1 and about the audio notification. Its statement that every setter changes one field and calls `SaveData` stays true.

Callers keep working as they are. `healthBarOn` and `langSelect` are untouched, so the health bar and language lookups get what they get now. `SetMusicVolue` and `SetSoundVolue` keep their names and signatures, and `ResetData` keeps its defaults and order. The only differences callers could notice are in-range clamping of volume arguments and loaded volumes, and the new event firing.

A test should pin down several things. `SetMusicVolue(1.4f)` and `SetSoundVolue(-0.2f)` should yield 1 and 0. A NaN volume should leave the previous value in place. `ToggleMusic` twice should return `MusicOn` to its starting value, with `music_on` saved each time. The effective volumes should read 0 while their switch is off and the stored volume when it is on. The event should fire exactly once per setter call, once per `ResetData`, and once per `ReadAndPrepareData`, with a subscriber seeing the new values when it runs. Finally, loading a stored out-of-range volume should give a clamped in-memory value and leave the store alone until the next save.

@@ -1,9 +1,11 @@
 /*
  * Holds user settings and loads them from StoreManager when enabled: health bar, dice and zen
- * switches, language, music and sound switches, and two volumes. Every setter changes one field
- * and then calls SaveData, which rewrites all settings. Fields changed directly are therefore
- * persisted at the next setter call.
+ * switches, language, music and sound switches, and two volumes kept within 0-1. Every setter
+ * changes one field and then calls SaveData, which rewrites all settings. Fields changed directly
+ * are therefore persisted at the next setter call. Audio setters, ResetData and loading also
+ * raise AudioSettingChanged so playback can follow the settings.
  */
+using System;
 using _11SkyLegend.Scripts.Gameplay.store;
 using UnityEngine;
 
@@ -21,11 +23,29 @@
         public bool zenEnable;
 
         /// <summary>
-        /// These two switches change only through ResetData and ReadAndPrepareData in this class.
+        /// These two switches are read through MusicOn and SoundOn and changed through
+        /// SetMusicOn, SetSoundOn, ToggleMusic and ToggleSound, as well as ResetData and
+        /// ReadAndPrepareData in this class.
         /// </summary>
         private bool music = true;
 
         private bool sound = true;
+
+        /// <summary>
+        /// Raised after either audio switch or either volume is set, reset or loaded, so players
+        /// of music and sound can apply the new values.
+        /// </summary>
+        public event Action AudioSettingChanged;
+
+        public bool MusicOn
+        {
+            get { return music; }
+        }
+
+        public bool SoundOn
+        {
+            get { return sound; }
+        }
 
         public int langSelect;
 
@@ -33,9 +53,26 @@
         public float musicVolume;
 
         /// <summary>
-        /// Neither volume setter clamps, so values are stored as given.
+        /// The volume setters and ReadAndPrepareData keep values within 0-1; direct field writes
+        /// are not checked.
         /// </summary>
         public float soundVolume;
+
+        /// <summary>
+        /// Volume music should play at: musicVolume while music is on, otherwise 0.
+        /// </summary>
+        public float EffectiveMusicVolume
+        {
+            get { return music ? musicVolume : 0f; }
+        }
+
+        /// <summary>
+        /// Volume sounds should play at: soundVolume while sound is on, otherwise 0.
+        /// </summary>
+        public float EffectiveSoundVolume
+        {
+            get { return sound ? soundVolume : 0f; }
+        }
 
 
         void OnEnable()
@@ -56,6 +93,7 @@
             music = true;
             sound = true;
             SaveData();
+            NotifyAudioChanged();
         }
 
         public void SaveData()
@@ -85,8 +123,10 @@
             sound = StoreManager.instance.GetSetting(StoreKey.sound_on);
 
 
-            musicVolume = StoreManager.instance.GetFloat(StoreKey.music_volume);
-            soundVolume = StoreManager.instance.GetFloat(StoreKey.sound_volume);
+            musicVolume = NormalizeVolume(StoreManager.instance.GetFloat(StoreKey.music_volume), 0.5f);
+            soundVolume = NormalizeVolume(StoreManager.instance.GetFloat(StoreKey.sound_volume), 0.5f);
+
+            NotifyAudioChanged();
         }
 
 
@@ -117,6 +157,30 @@
             SaveData();
         }
 
+        public void SetMusicOn(bool on)
+        {
+            music = on;
+            SaveData();
+            NotifyAudioChanged();
+        }
+
+        public void SetSoundOn(bool on)
+        {
+            sound = on;
+            SaveData();
+            NotifyAudioChanged();
+        }
+
+        public void ToggleMusic()
+        {
+            SetMusicOn(!music);
+        }
+
+        public void ToggleSound()
+        {
+            SetSoundOn(!sound);
+        }
+
         //set language select
         public void SelectLang(int select)
         {
@@ -127,14 +191,37 @@
 
         public void SetMusicVolue(float volumnRate)
         {
-            musicVolume = volumnRate;
-            SaveData();
+            musicVolume = NormalizeVolume(volumnRate, musicVolume);
+            SaveData();
+            NotifyAudioChanged();
         }
 
         public void SetSoundVolue(float volumnRate)
         {
-            soundVolume = volumnRate;
-            SaveData();
+            soundVolume = NormalizeVolume(volumnRate, soundVolume);
+            SaveData();
+            NotifyAudioChanged();
+        }
+
+        /// <summary>
+        /// Clamps a volume to 0-1, or returns fallback when the value is not a number.
+        /// </summary>
+        private static float NormalizeVolume(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp01(value);
+        }
+
+        private void NotifyAudioChanged()
+        {
+            if (AudioSettingChanged != null)
+            {
+                AudioSettingChanged();
+            }
         }
     }
 }
